Every screen that shows a security row builds its text by hand. One screen joins a user's first and last name with a space. Another reads a permission's caption, and the caption column is called Caption in the user permission table but PermissionCaption in the group permission table. Nothing guards against empty values: a category or group with no caption shows as a blank node, and a user with no first or last name shows as a lone space.

I want each table that carries text to say, for one of its rows, what should be displayed. That way every screen shows the same text and falls back sensibly when captions or names are empty.

The file only declares columns. Each security table holds its columns as static DataColumn fields, and each constructor passes the table name, the key count and the columns to DataTableBase. Callers index rows with those fields' ColumnName. Anything about how a row should look on screen is left to each form.

That is where the awkwardness comes from. MainForm builds a user's list entry from FirstName.ColumnName and LastName.ColumnName joined by a space. It writes a category node's text straight from Caption. PermitAssignForm reads RolePermissionTableBase.PermissionCaption for a list item. UserForm shows a role's Caption in its checked list. The schema file itself warns that the two permission tables name their caption column differently, so a caller has to pick the right field for each table.

None of these places handles an empty value. A user row whose FirstName and LastName are both empty gives " " as its text. A category or role whose Caption is DBNull gives an empty string, because DBNull's ToString returns "". Such a node shows as a blank entry even though the row has a perfectly usable Name.

The rule for each table belongs next to its columns. I will add a static GetDisplayText(DataRow) to every table that carries text. These methods are static, not instance members, because the columns are already static and callers such as MainForm hold a DataRow rather than the table object. They follow the same pattern as reading CategoryTableBase.Caption.ColumnName without an instance. A static method of the same name in each sibling class does not clash, because each is reached through its own class name. The empty subclasses UserPermissionTable and RolePermissionTable reach theirs through inheritance, so "add nothing to their bases" stays true.

Each table's rule follows from its columns. Categories, permissions and roles all have both Caption and Name. Their method returns Caption, and falls back to Name when the caption is null, empty or only whitespace. The whitespace check uses Trim, but a non-blank caption is returned as it stands, so existing captions display exactly as they do now. Users have no caption. Their method joins FirstName and LastName with one space and trims the result, which mirrors the list entry MainForm builds. If nothing is left, it falls back to the login Name. The two permission-state tables have no Name to fall back on. Their methods simply return the caption, Caption for users and PermissionCaption for roles, as a string, with null becoming an empty string. That removes the need for callers to remember which column each table uses.

UserRoleTableBase gets no method. It holds only UserID and RoleID, and any text for a membership would come from the user or role row it points to. A method there would have to look rows up in other tables, and this schema file has no business doing that.

One alternative is to rename PermissionCaption to Caption so both permission tables agree. I rule that out. PermitAssignForm indexes rows by PermissionCaption.ColumnName today, and the column name probably matches what the data layer loads, so renaming it would break both. The new methods leave every column name and every constructor call untouched. The count of 1 or 2 and the order of columns handed to DataTableBase stay exactly as they are.

Another option is a single helper on DataTableBase that takes a column list. That class lives elsewhere, though, and the user rule is not "first non-empty column" anyway: it joins two columns before falling back. Keeping each rule in its own class is shorter and easier to read next to the columns it uses.

Here is an example. Take a category row with Caption DBNull and Name "Reports". Today MainForm sets the node text from Caption and the node is blank. CategoryTableBase.GetDisplayText on that row finds the caption empty and returns "Reports". A category with Caption "Reports and Charts" returns "Reports and Charts" unchanged. Now take a user row with FirstName "Sara", LastName DBNull and Name "sara". MainForm's concatenation gives "Sara ". GetDisplayText gives "Sara", because the trailing space is trimmed and the text is not empty. With both names empty it gives "sara".

The edge cases mostly behave as direct indexing already does. A row from a table that lacks the column, such as a user permission row passed to the role permission method, throws the same ArgumentException that row[PermissionCaption.ColumnName] throws today. A deleted row throws DeletedRowInaccessibleException just as a direct read would. I am not adding null checks on the row itself, because the forms always pass rows they have just read. Values are read through the default indexer, so an edited but unsaved caption is what gets displayed, which matches what the forms show now.

Two comments have to change so they stay true. The header paragraph gains a sentence saying that every table except UserRoles offers GetDisplayText, and why. The remark on PermissionCaption says callers "must use each table's own field". That stays true only for code that indexes rows directly, so I reword it to point to the method as the way to avoid the difference. The existing comments on ParentID, IsActive and the UserRoles constructor are unaffected.

Switching MainForm, UserForm and PermitAssignForm over to the new methods is follow-up work outside this file. Every line they contain today still compiles and reads the same values, because nothing they reference changes.

A test should pin down each fallback and confirm that nothing else changes. It should check that a category, permission or role row with a non-blank Caption returns that caption unchanged, including inner and trailing spaces. A Caption of DBNull, "" or "   " should return Name. A user row should give "First Last", "First" when the last name is null, and Name when both are empty. The permission-state tables should return their own caption column and an empty string for DBNull. The test should also check that passing a role permission row to the user permission method still throws, so the difference between the tables is caught rather than hidden.

@@ -4,6 +4,9 @@
  * DataColumn, so callers read names such as RoleTableBase.Caption.ColumnName without an instance.
  * Each constructor hands DataTableBase the table name, a count and its columns in order. The count
  * is 1 where a table begins with a single ID column and 2 where it begins with a pair of IDs.
+ * Every table that carries text, which is all but UserRoles, also offers a static
+ * GetDisplayText(DataRow) that returns what a tree or list should show for one of its rows, so
+ * callers neither join names by hand nor remember which caption column a table uses.
  * UserPermissionTable and RolePermissionTable add nothing to their bases.
  */
 using System.Data;
@@ -22,6 +25,18 @@
 		public static readonly DataColumn Name = new DataColumn("Name", typeof(string));
 		public static readonly DataColumn Caption = new DataColumn("Caption", typeof(string));
 
+		/// <summary>
+		/// Returns the text a tree shows for a category row: its Caption, or its Name when the
+		/// caption is null, empty or only whitespace.
+		/// </summary>
+		public static string GetDisplayText(DataRow row)
+		{
+			string caption = row[Caption.ColumnName].ToString();
+			if (caption.Trim().Length == 0)
+				return row[Name.ColumnName].ToString();
+			return caption;
+		}
+
 		public CategoryTableBase() : base("Categories", 1, ID, ParentID, Name, Caption)
 		{
 		}
@@ -33,6 +48,18 @@
 		public static readonly DataColumn CategoryID = new DataColumn("CategoryID", typeof(long));
 		public static readonly DataColumn Name = new DataColumn("Name", typeof(string));
 		public static readonly DataColumn Caption = new DataColumn("Caption", typeof(string));
+
+		/// <summary>
+		/// Returns the text a list shows for a permission row: its Caption, or its Name when the
+		/// caption is null, empty or only whitespace.
+		/// </summary>
+		public static string GetDisplayText(DataRow row)
+		{
+			string caption = row[Caption.ColumnName].ToString();
+			if (caption.Trim().Length == 0)
+				return row[Name.ColumnName].ToString();
+			return caption;
+		}
 
 		public PermissionTableBase() : base("Permissions", 1, ID, CategoryID, Name, Caption)
 		{
@@ -51,6 +78,18 @@
 		/// </summary>
 		public static readonly DataColumn IsActive = new DataColumn("IsActive", typeof(bool));
 
+		/// <summary>
+		/// Returns the first and last name of a user row joined by a space, as the user list shows
+		/// them, or the login Name when both are null or empty.
+		/// </summary>
+		public static string GetDisplayText(DataRow row)
+		{
+			string fullName = (row[FirstName.ColumnName].ToString() + " " + row[LastName.ColumnName].ToString()).Trim();
+			if (fullName.Length == 0)
+				return row[Name.ColumnName].ToString();
+			return fullName;
+		}
+
 		public UserTableBase() : base("Users", 1, ID, Name, FirstName, LastName, Password, IsActive)
 		{
 		}
@@ -61,6 +100,18 @@
 		public static readonly DataColumn ID = new DataColumn("ID", typeof(long));
 		public static readonly DataColumn Name = new DataColumn("Name", typeof(string));
 		public static readonly DataColumn Caption = new DataColumn("Caption", typeof(string));
+
+		/// <summary>
+		/// Returns the text a list shows for a group row: its Caption, or its Name when the
+		/// caption is null, empty or only whitespace.
+		/// </summary>
+		public static string GetDisplayText(DataRow row)
+		{
+			string caption = row[Caption.ColumnName].ToString();
+			if (caption.Trim().Length == 0)
+				return row[Name.ColumnName].ToString();
+			return caption;
+		}
 
 		public RoleTableBase() : base("Roles", 1, ID, Name, Caption)
 		{
@@ -91,6 +142,14 @@
 		public static readonly DataColumn IsGranted = new DataColumn("IsGranted", typeof(bool));
 		public static readonly DataColumn IsInherited = new DataColumn("IsInherited", typeof(bool));
 
+		/// <summary>
+		/// Returns the permission caption of a user permission row, or an empty string when it is null.
+		/// </summary>
+		public static string GetDisplayText(DataRow row)
+		{
+			return row[Caption.ColumnName].ToString();
+		}
+
 		public UserPermissionTableBase() : base("UserPermissions", 2, UserID, PermissionID, CategoryID, Caption, IsGranted, IsInherited)
 		{
 		}
@@ -104,10 +163,19 @@
 		public static readonly DataColumn CategoryID = new DataColumn("CategoryID", typeof(long));
 		/// <summary>
 		/// Named PermissionCaption here, while the matching column of the user table is plain
-		/// Caption, so callers must use each table's own field.
+		/// Caption, so callers that index a row directly must use each table's own field; each
+		/// table's GetDisplayText reads the right one.
 		/// </summary>
 		public static readonly DataColumn PermissionCaption = new DataColumn("PermissionCaption", typeof(string));
 		public static readonly DataColumn IsGranted = new DataColumn("IsGranted", typeof(bool));
+
+		/// <summary>
+		/// Returns the permission caption of a group permission row, or an empty string when it is null.
+		/// </summary>
+		public static string GetDisplayText(DataRow row)
+		{
+			return row[PermissionCaption.ColumnName].ToString();
+		}
 
 		public RolePermissionTableBase() : base("RolePermissions", 2, RoleID, PermissionID, CategoryID, PermissionCaption, IsGranted)
 		{
